The monster-area tests repeat the same things in several places by hand. The frame counts that stand for "the spawn timer has not run out yet" and "it has run out" appear as bare 110, 15 and 125, and only one comment explains them. The hidden-boss test builds its whole second area inline before it gets to its point. The check for a correct fresh spawn (count, spawn points, Kobold type) exists only for the first area. The boss area's first spawn is checked by count alone. I want these shared once, and the boss area's spawn checked as thoroughly as the first area's.

Three tests here drive monster areas frame by frame. All of them lean on the same fact: an area's spawn timer runs two seconds, which is 120 frames at 60 frames a second. The first test writes this as Play.Frames(110), an assertion, then Play.Frames(15). The second and third tests write it as Play.Frames(125). Only the first test's comment says where the numbers come from. A reader of the other two sees a bare 125 and has to connect it to the earlier comment. The 15 in the first test is really "125 minus 110", and nothing in the code says so.

Both areas also use SpawnTimer 2: the meadow area per the class summary, and the boss area by its initialiser. So one pair of named frame counts serves every test. I will declare two constants next to SpawnPoints, FramesShortOfTimer at 110 and FramesPastTimer at 125. A comment above them says once what they mean. The first test then advances FramesShortOfTimer frames, asserts that the count is still 2, and advances FramesPastTimer minus FramesShortOfTimer frames. That is still 110 and then 15, the same split as now. The second and third tests advance FramesPastTimer, which is still 125. No test moves time by a different amount, so every assertion sees the same state it sees today.

I keep 110 and 125 rather than 120 on purpose. The margin on each side of the 120-frame boundary is what makes these checks robust. If the constants sat exactly on the boundary, the checks would depend on whether the timer fires on the 120th frame or the 121st. The comment I write states the 120 and places the two constants on either side of it.

The second piece of repetition is the check for a fresh spawn. The first test asserts three things right after Field.EnterArea(0): the count is 4, every monster's position is one of SpawnPoints, and every monster is a Kobold. The third test enters the boss area and asserts only that bossArea.monsters.Count is 2. That boss area is configured with PawnTypes holding only Kobold and a single spawn point. Its spawns should meet the same two conditions, but nothing checks them. If a Kobold came out at the wrong place, or the Chimera leaked into the regular spawn list under a Kobold count, the test would still pass as long as the count were 2. The separate DoesNotContain(boss, ...) would catch the boss itself, but not a wrong position.

I will fold the three assertions into a helper, AssertSpawned. It takes the area, the expected count and the allowed positions as params. The first test calls it with 4 and SpawnPoints, which makes exactly the three checks it makes today. The boss test calls it with 2 and the boss area's point. For the boss area's first entry this turns one count assertion into count, position and type. That sharpens the check without loosening anything. The count is still asserted as an exact equality, first, as before.

I use the helper only right after an entry, where every monster has just been placed. After the regrowth in the first test, the two surviving Kobolds have had 125 frames in which they may probably move under their own behaviour. A position check there would test something the test does not mean to test, so that assertion stays a plain count of 4. The same goes for the re-entry in the second test. There the monsters come back from being put away, and the test's concern is the count and the Subset relation. I leave those two assertions as they are.

The boss test needs a fixed position for its spawn point so the helper has something to compare against. Today the area root is placed with new Vector3(0, 0, -30) inline. The spawn point is placed at root.position, which is therefore (0, 0, -30) as well. I will lift that vector into a static readonly field, BossAreaPoint, beside SpawnPoints. The root is created at BossAreaPoint and the spawn point at root.position, as now. So both Kobolds should stand at (0, 0, -30), and AssertSpawned(bossArea, 2, BossAreaPoint) checks exactly that. Under the present lines, an entry that produced two Kobolds at, say, (0, 0, 0) would pass. Under the new lines it fails on the position check.

The third piece is the boss area's construction. It is seven lines: the root transform, the ExposureArea with its BoxCollider, the nested SpawnPoints and Spawn transforms, the MonsterAreaInfo initialiser, adding it to Field.Info.MonsterAreaInfos, and calling Init. It sits at the top of the test body, ahead of everything the test is really about. I will move it verbatim into a static helper, AddBossArea, which returns the new MonsterAreaInfo. The explanatory comment about GameInfo.Init goes with it. The test keeps one line that names what it gets.

The order of operations does not change. The area is still appended after the meadow area, so Field.EnterArea(1) still addresses it. Init is still called before the boss is looked up in Field.Info.activePawns. That matters, because the Single lookup for the Chimera relies on Init having created it. The values in the initialiser stay as they are: SpawnTimer 2, MaxSpawnCount 2, BursCount 1, Kobold as the only pawn type, Chimera as the once type.

I considered also folding Exit plus the timer wait into one "leave and wait" helper, since both later tests do Exit and then advance 125 frames. The second test, though, captures idle from area.monsters between the Exit and the wait. Merging the two calls would force that capture to move before the Exit. Whether Exit itself touches the list is something I would still have to check. That is not a question a refactor should raise, so Exit stays its own call and only the frame count gets a name.

Comments have to follow the code. The first test's comment about 60 frames a second, 110 and 125 moves up to the constants. At the call site it shrinks to saying the timer has not run out short of it and has once past it. The boss test's comment about MaxSpawnCount 2 grows to mention the single spawn point, because the helper now checks positions too. Nothing outside this class calls these tests. The new helpers and fields are all static members of the test class, and no public name changes.

A run of the suite after the change should show all three tests passing exactly as before on the meadow area. The one genuinely new check is the boss area's fresh spawn: two Kobolds, both at (0, 0, -30). If that fails, it reveals a real problem in how the area positions its spawns, not a flaw in the test.

@@ -19,6 +19,12 @@
 public class AreaTests
 {
     static readonly Vector3[] SpawnPoints = { new Vector3(2, 0, 30), new Vector3(-2, 0, 30) };
+    static readonly Vector3 BossAreaPoint = new Vector3(0, 0, -30);
+
+    // Both areas spawn on a two-second timer, 120 frames at 60 frames a second: the timer has not
+    // run out after FramesShortOfTimer frames and has after FramesPastTimer.
+    const int FramesShortOfTimer = 110;
+    const int FramesPastTimer = 125;
 
     readonly GameInfo.MonsterAreaInfo area;
 
@@ -41,15 +47,35 @@
         monster.Hit(Field.Player, monster.currHP, 0);
     }
 
+    static void AssertSpawned(GameInfo.MonsterAreaInfo area, int count, params Vector3[] points)
+    {
+        // A fresh spawn holds exactly count Kobolds, each standing on one of the area's spawn points.
+        Assert.Equal(count, area.monsters.Count);
+        Assert.All(area.monsters, m => Assert.Contains(m.transform.position, points));
+        Assert.All(area.monsters, m => Assert.Equal(PawnType.Kobold, m.PawnType));
+    }
+
+    static GameInfo.MonsterAreaInfo AddBossArea()
+    {
+        // A second area, as a scene would hold it, with a Chimera hidden in it; GameInfo.Init
+        // initialises its areas so.
+        Transform root = Field.Point(Field.Info.transform, "BossArea", BossAreaPoint);
+        ExposureArea exposure = root.gameObject.AddComponent<ExposureArea>();
+        exposure.Collider = root.gameObject.AddComponent<BoxCollider>();
+        Field.Point(Field.Point(root, "SpawnPoints", root.position), "Spawn", root.position);
+        GameInfo.MonsterAreaInfo bossArea = new GameInfo.MonsterAreaInfo { Area = exposure, SpawnTimer = 2, MaxSpawnCount = 2, BursCount = 1, PawnTypes = new[] { PawnType.Kobold }, OncePawnType = PawnType.Chimera };
+        Field.Info.MonsterAreaInfos.Add(bossArea);
+        bossArea.Init(Field.Info);
+        return bossArea;
+    }
+
     [Fact]
     public void EnteringTheAreaSpawnsItsMonstersAndTheFallenRegrowWhileThePlayerStays()
     {
         Assert.Empty(area.monsters);
 
         Field.EnterArea(0);
-        Assert.Equal(4, area.monsters.Count);
-        Assert.All(area.monsters, m => Assert.Contains(m.transform.position, SpawnPoints));
-        Assert.All(area.monsters, m => Assert.Equal(PawnType.Kobold, m.PawnType));
+        AssertSpawned(area, 4, SpawnPoints);
 
         Kill(area.monsters[0]);
         // A dead monster leaves the list, so index 0 names a different Kobold each time and two
@@ -57,11 +83,11 @@
         Kill(area.monsters[0]);
         Assert.Equal(2, area.monsters.Count);
 
-        // At 60 frames a second the two-second timer has not run out at 110 frames but has by 125,
-        // when both missing Kobolds come back.
-        Play.Frames(110);
+        // The timer has not run out short of it but has once past it, when both missing Kobolds
+        // come back.
+        Play.Frames(FramesShortOfTimer);
         Assert.Equal(2, area.monsters.Count);
-        Play.Frames(15);
+        Play.Frames(FramesPastTimer - FramesShortOfTimer);
         Assert.Equal(4, area.monsters.Count);
         Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
     }
@@ -74,7 +100,7 @@
         Exit(area);
         MonsterPawn[] idle = area.monsters.ToArray();
 
-        Play.Frames(125);
+        Play.Frames(FramesPastTimer);
         Assert.Empty(area.monsters);
         Assert.All(idle, m => Assert.False(m.gameObject.activeSelf));
         // One Kobold was killed before leaving, yet CurrSpawnCount reads 4 once the area is
@@ -91,15 +117,7 @@
     [Fact]
     public void TheHiddenBossShowsOnEntryHidesWhileTheAreaIsEmptyAndCountsApartFromTheOthers()
     {
-        // A second area, as a scene would hold it, with a Chimera hidden in it; GameInfo.Init
-        // initialises its areas so.
-        Transform root = Field.Point(Field.Info.transform, "BossArea", new Vector3(0, 0, -30));
-        ExposureArea exposure = root.gameObject.AddComponent<ExposureArea>();
-        exposure.Collider = root.gameObject.AddComponent<BoxCollider>();
-        Field.Point(Field.Point(root, "SpawnPoints", root.position), "Spawn", root.position);
-        GameInfo.MonsterAreaInfo bossArea = new GameInfo.MonsterAreaInfo { Area = exposure, SpawnTimer = 2, MaxSpawnCount = 2, BursCount = 1, PawnTypes = new[] { PawnType.Kobold }, OncePawnType = PawnType.Chimera };
-        Field.Info.MonsterAreaInfos.Add(bossArea);
-        bossArea.Init(Field.Info);
+        GameInfo.MonsterAreaInfo bossArea = AddBossArea();
 
         MonsterPawn boss = Field.Info.activePawns.OfType<MonsterPawn>().Single(m => m.PawnType == PawnType.Chimera);
         Assert.False(boss.gameObject.activeSelf);
@@ -109,13 +127,14 @@
 
         Field.EnterArea(1);
         Assert.True(boss.gameObject.activeSelf);
-        Assert.Equal(2, bossArea.monsters.Count);
-        // MaxSpawnCount 2 gives two Kobolds, and the boss stays out of the monsters list.
+        // MaxSpawnCount 2 gives two Kobolds on the area's one spawn point, and the boss stays out
+        // of the monsters list.
+        AssertSpawned(bossArea, 2, BossAreaPoint);
         Assert.DoesNotContain(boss, bossArea.monsters);
 
         Kill(bossArea.monsters[0]);
         Exit(bossArea);
-        Play.Frames(125);
+        Play.Frames(FramesPastTimer);
         Assert.False(boss.gameObject.activeSelf);
 
         Field.EnterArea(1);
